Moving platforms aim their crush check the wrong way. A rising vertical platform kills a player standing below it, and a platform heading back to its start can check the wrong side. An idle platform also keeps toggling its next leg while it rests at the start, so switching it on can add a second pause before it moves. The crush check should face the way the platform really moves, and a switched-on platform should always head out first.

Today the crush ray direction comes from `doReturn` and `direction` alone. A horizontal platform casts left when `doReturn` is true and right otherwise. A vertical one always casts down. But `target` is not always what `doReturn` implies: when the platform is inactive, `target` is `startPosition` whatever `doReturn` holds. So a horizontal platform switched off halfway along its outbound leg (`doReturn` false) slides left back to the start while its ray points right. For vertical platforms, the down cast during the upward leg means a player standing under a rising platform, within 0.5 units of the ray origin, gets `DoDeath` even though the platform is moving away from them.

The second problem is in the arrival check. An inactive platform resting at `startPosition` still reaches `MoveTowards`, matches `target`, and counts as an arrival every time the 2-second pause expires. Each time, it flips `doReturn` and also fires a crush ray from a platform that is not moving at all. After an odd number of these idle "arrivals", `Activate(true)` leaves `doReturn` true. The first leg then targets `startPosition`, which the platform is already on, and this costs another full pause before it heads out.

I want the ray direction to come from the real heading, `target` minus the platform position. A vertical platform casts down only while `heading.y` is negative. A horizontal one casts along the sign of `heading.x`. With no heading, nothing is cast, which also stops the idle platform from killing anything. I keep the downward-only rule for vertical platforms rather than casting up, because a riding player sits at local y 0.75 and an upward ray would probably hit them. On arrival, an active platform still flips `doReturn`. An inactive one resets it to false, so the next activation always heads to `endPosition`. The comment claiming the flag flips on every arrival needs rewording.

Example: a vertical platform at the origin, active, with target (0,4,0). Under the present lines it casts down and can kill a player beneath it; with the new lines `heading.y` is 4, so nothing is cast. Example: an inactive platform resting at the start through three pause cycles. `doReturn` currently ends up true, so after activation it waits about 4 seconds before moving. With the new lines it stays false, and the platform moves after 2 seconds. A test should check both of these cases, and also that a descending vertical platform still kills a player below it.

@@ -82,8 +82,8 @@
         }
 
         if (isActive) {
-            // doReturn flips on every arrival, so an active platform alternates between its two
-            // ends.
+            // doReturn flips on every arrival while active, so an active platform alternates
+            // between its two ends; an inactive arrival resets it so the next leg heads out.
             target = doReturn ? startPosition : endPosition;
         }
         else {
@@ -101,15 +101,22 @@
         }
 
         // do some kills righ here to make sure none get by them >.>
-        Vector3 goSideways = doReturn ? Vector3.left : Vector3.right;
-        // A horizontal platform casts left while returning and right otherwise; a vertical one
-        // always casts down, whichever way it moves.
-        goSideways = direction == Direction.Vertical ? Vector3.down : goSideways;
+        // The ray follows the platform's real heading toward target: a horizontal platform casts
+        // left or right the way it moves, a vertical one casts down only while descending, and a
+        // platform already at its target casts nothing.
+        Vector3 heading = target - objectPlatform.transform.position;
+        Vector3 goSideways = Vector3.zero;
+        if (direction == Direction.Vertical) {
+            goSideways = heading.y < 0 ? Vector3.down : Vector3.zero;
+        }
+        else if (heading.x != 0) {
+            goSideways = heading.x < 0 ? Vector3.left : Vector3.right;
+        }
 
         // The ray starts 0.25 below the platform's centre, reaches 0.5 units, and hits only layers
         // in mask.
         Ray rayPlayerCrush = new Ray(objectPlatform.transform.position + (Vector3.down * 0.25f), goSideways);
-        if (isMoving) {
+        if (isMoving && goSideways != Vector3.zero) {
             RaycastHit hitInfo = new RaycastHit();
             if (Physics.Raycast(rayPlayerCrush, out hitInfo, 0.5f, mask)) {
                 if (hitInfo.collider) {
@@ -127,7 +134,8 @@
         // MoveTowards lands exactly on the target, so exact equality detects arrival.
         if (objectPlatform.transform.position == target) {
             pauseStart = Time.time;
-            doReturn = !doReturn;
+            // An inactive platform rests at the start, so its next active leg must head out.
+            doReturn = isActive ? !doReturn : false;
             isMoving = false;
             // Following is not stopped while the player is still settling in DoPlayerRide.
             if (playerIsRiding && !isGettingOn) {
